When a country file is imported and a record is rejected, nothing this importer adds says which line of the file it came from, so the user has to hunt for it. A code that appears twice in the same file is also not noticed: both records are accepted, even when the names differ. A rejection should give the line number together with the code and name. A record whose code was already accepted from the same file should be rejected, with a message naming the country that holds it. The accepted records must still carry only code and name.

ImportFile turns each line into a GpResult with Codigo and Nombre and nothing else. Once the tree is built, the position of the line in the file is gone. Every later step works on one record at a time, so a failing record can only be described by its own values, if it is described at all.

VerifyIntegrityOfRecord is where a record is accepted or refused. Today it calls ValidateAll with the caller's refErrorMessage, and if that fails it simply returns false. Whatever text ValidateAll writes is all the user gets. That text probably talks about the offending field and cannot mention a line, because the record passed to it holds only Codigo and Nombre. For a line with both columns empty, even the values give no clue.

The second gap sits in the same method. ValidateAll sees a single record, rebuilt by DistributeLine, so it has no means of knowing what came earlier in the file. When it succeeds, the record is appended to refXmlDocResult without looking at what is already in there. Two lines with the same Codigo therefore both pass. What the data layer then does with the second one is something I would have to check, but it is probably either a key failure far from the cause or one name silently replacing the other.

Take three tab-separated lines: E01 with Ecuador, E02 with Perú, E01 with Egipto. Under the present lines ImportFile yields three records. If each is valid in itself, VerifyIntegrityOfRecord returns true three times and the result document ends up with E01 twice, under two names. Under the new lines the first two are accepted as before. The third returns false, is not appended, and leaves "El código E01 ya aparece en este archivo con el nombre Ecuador." followed by "(Línea 3: Codigo=E01 Nombre=Egipto)".

The number has to be taken in ImportFile, since that is the only place where the lines are seen in sequence. I considered counting calls to VerifyIntegrityOfRecord in a field instead. That breaks as soon as the same importer object is used for a second file, or a caller skips a record, and it ties the class to a calling order nobody promises. Carrying the number with the record in a Linea element keeps each record self-describing. The indexed Select over sr.Lines() gives the position, and adding one makes it match what a text editor shows.

This does mean that the reader returned by ImportFile has one more element per record. Codigo and Nombre keep their names and come first, so a consumer that looks fields up by name is unaffected. The install and reinstall commands for countries pass this importer to LibImportExport, which probably hands each record on to the verification step as it stands. That is worth confirming, because if it rebuilt the records itself the number would be lost on the way.

For that case the number is optional when it is read back. DistributeLine starts refNumeroLinea at zero and only fills it if a Linea value parses as an integer. DescribeOrigen then leaves the line out when the number is not positive and still reports the code and name. A record built by hand without Linea is judged in the same way, just with a shorter description.

The number must not travel any further than the message. DistributeLine already builds a fresh GpData tree from the values it reads, so I keep that tree at Codigo and Nombre and return the number through an out parameter. ValidateAll then receives the same shape of record as now, and so does the result document. Putting Linea in the rebuilt tree and stripping it before the append would be more work and easier to get wrong.

For the repeated code, the result document is the natural memory. It holds exactly the records accepted so far, so BuscarNombrePorCodigo can look through the children of its root for the same Codigo and return the name found there. A set of codes kept in the importer would have to be reset between files, and there is no call that marks the start of verification. The search is linear for each record, which is fine for a list of countries. It does rely on the caller passing the same document for the whole file, which the append to its root strongly suggests.

The lookup comes after ValidateAll succeeds, so a record that is invalid in itself gets its validation message and not a second complaint. It also means that a rejected line does not reserve its code: if the first E01 line is invalid and a later one is good, the later one is accepted. A line repeated word for word is rejected too. Accepting it quietly would need a second rule, and the message already makes it plain that the name is the same.

The comparison is exact. "E01" and "e01" count as different codes, as do codes that differ in surrounding spaces. Whether the table treats them as equal depends on the database, so I would rather not guess here. Those cases keep passing to the later steps as they do today.

I append the origin after the validation text instead of placing it in front. Putting it in front would require knowing where the new text begins in a StringBuilder that may already hold messages from earlier records, or that ValidateAll may reset. Appending is right in both situations. The wording follows the parenthesised "(Codigo=... Nombre=...)" form that DistributeLine already uses in its exception, so both go through DescribeOrigen. When no line number is known, the exception text is the same as now.

Inside DistributeLine the line number is read before Codigo and Nombre, so that an XmlException raised while reading either of them can still report it. If the exception comes from constructing the LibXmlDataParse, nothing has been read yet and the text falls back to the form without a line. The exception type, its Controlled classification and the wrapped inner exception are unchanged.

A test should import the three lines above and check that the document holds E01 Ecuador and E02 Perú only, that the third call returns false, and that the message contains both "Línea 3" and "Ecuador". A second should make a record in the middle of a file fail validation and check its line number. A third should assert that accepted records have just Codigo and Nombre, and a last one that a record without Linea is still verified and described without a line.

@@ -1,8 +1,10 @@
 /*
  * Imports country records from a delimited text file. ImportFile turns every line into a GpResult
- * element with Codigo and Nombre under a GpData root. VerifyIntegrityOfRecord rebuilds each
- * record, validates it with clsPaisDIMMNav using the Importar action, and copies it into the
- * caller's result document. AddRecord hands the record to the data layer.
+ * element with Codigo, Nombre and Linea (its line number) under a GpData root.
+ * VerifyIntegrityOfRecord rebuilds each record, validates it with clsPaisDIMMNav using the
+ * Importar action, rejects a code that was already accepted, and copies the record, without its
+ * line number, into the caller's result document. Each rejection says which line it comes from.
+ * AddRecord hands the record to the data layer.
  */
 using System; 
 using System.Linq; 
@@ -55,7 +57,8 @@
         /// Reads the file with Encoding.Default and splits each line with valSeparator. Column 0
         /// becomes Codigo and column 1 becomes Nombre; missing columns become empty strings and
         /// extra columns are ignored. For example, with separator ";", a line that splits into just
-        /// "EC" produces Codigo "EC" and an empty Nombre.
+        /// "EC" produces Codigo "EC" and an empty Nombre. Linea holds the position of the line in
+        /// the file, starting at 1, and serves only to locate the record in error messages.
         /// </summary>
         XmlReader ILibImpExp.ImportFile(string valPathFile, string valSeparator) {
             StreamReader sr;
@@ -66,11 +69,12 @@
             // the StreamReader is still open. The reader returned on the next line reads from this
             // in-memory tree.
             records = new XElement("GpData",
-                    from line in sr.Lines()
-                    let items = LibString.Split(line, valSeparator, false)
+                    from line in sr.Lines().Select((texto, indice) => new { Texto = texto, Numero = indice + 1 })
+                    let items = LibString.Split(line.Texto, valSeparator, false)
                     select new XElement("GpResult",
                                 new XElement("Codigo", ObtenerItemStringSiExisteColumna(items, 0)),
-                                new XElement("Nombre", ObtenerItemStringSiExisteColumna(items, 1))));
+                                new XElement("Nombre", ObtenerItemStringSiExisteColumna(items, 1)),
+                                new XElement("Linea", line.Numero)));
             return records.CreateReader();
             }
         }
@@ -88,37 +92,84 @@
         }
 
         /// <summary>
-        /// Returns true and appends a record only when ValidateAll succeeds; otherwise it returns
-        /// false and the document is left as it was. The record is read into an XmlDocument and,
+        /// Looks among the records already accepted for one with exactly the same Codigo. Returns
+        /// its Nombre, or null when the code has not been used yet.
+        /// </summary>
+        private string BuscarNombrePorCodigo(XmlDocument valXmlDoc, string valCodigo) {
+            foreach (XmlNode record in valXmlDoc.DocumentElement.ChildNodes) {
+                XmlElement codigo = record["Codigo"];
+                if (codigo != null && codigo.InnerText == valCodigo) {
+                    XmlElement nombre = record["Nombre"];
+                    return (nombre != null) ? nombre.InnerText : "";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a record for an error message. The line is left out when its number is not
+        /// known, that is, when valNumeroLinea is not positive.
+        /// </summary>
+        private string DescribeOrigen(int valNumeroLinea, string valCodigo, string valNombre) {
+            string origen = "Codigo=" + valCodigo + " Nombre=" + valNombre;
+            if (valNumeroLinea > 0) {
+                origen = "Línea " + valNumeroLinea + ": " + origen;
+            }
+            return "(" + origen + ")";
+        }
+
+        /// <summary>
+        /// Returns true and appends a record only when ValidateAll succeeds and refXmlDocResult
+        /// does not hold its Codigo yet; otherwise it returns false, the document is left as it was
+        /// and refErrorMessage ends with the line, code and name of the rejected record.
+        /// The record is read into an XmlDocument and,
         /// separately, into a second reader, because a reader can be consumed only once.
         /// refXmlDocResult must already have a DocumentElement.
         /// </summary>
         bool ILibImpExp.VerifyIntegrityOfRecord(XmlReader valRecord, XmlDocument refXmlDocResult, StringBuilder refErrorMessage) {
             bool result = false;
-            XElement recordDistributed = DistributeLine(valRecord);
+            int numeroLinea;
+            XElement recordDistributed = DistributeLine(valRecord, out numeroLinea);
+            string codigo = recordDistributed.Element("GpResult").Element("Codigo").Value;
+            string nombre = recordDistributed.Element("GpResult").Element("Nombre").Value;
             XmlDocument xmlDocRecord = new XmlDocument();
             xmlDocRecord.Load(recordDistributed.CreateReader());
             clsPaisDIMMNav nav = new clsPaisDIMMNav();
             if (nav.ValidateAll(recordDistributed.CreateReader(), eAccionSR.Importar, refErrorMessage)) {
-                // The first child of GpData is the single GpResult that DistributeLine builds, and
-                // it is imported deeply into the caller's document.
-                if (xmlDocRecord.DocumentElement.ChildNodes[0] != null) {
-                    refXmlDocResult.DocumentElement.AppendChild(refXmlDocResult.ImportNode(xmlDocRecord.DocumentElement.ChildNodes[0], true));
+                // ValidateAll sees one record only, so a code repeated in the file is detected here
+                // against the records accepted before this one.
+                string nombreAnterior = BuscarNombrePorCodigo(refXmlDocResult, codigo);
+                if (nombreAnterior != null) {
+                    refErrorMessage.AppendLine("El código " + codigo + " ya aparece en este archivo con el nombre " + nombreAnterior + ".");
+                    refErrorMessage.AppendLine(DescribeOrigen(numeroLinea, codigo, nombre));
+                } else {
+                    // The first child of GpData is the single GpResult that DistributeLine builds,
+                    // and it is imported deeply into the caller's document.
+                    if (xmlDocRecord.DocumentElement.ChildNodes[0] != null) {
+                        refXmlDocResult.DocumentElement.AppendChild(refXmlDocResult.ImportNode(xmlDocRecord.DocumentElement.ChildNodes[0], true));
+                    }
+                    result = true;
                 }
-                result = true;
+            } else {
+                refErrorMessage.AppendLine();
+                refErrorMessage.AppendLine(DescribeOrigen(numeroLinea, codigo, nombre));
             }
         return result;
         }
 
         /// <summary>
         /// Reads Codigo and Nombre from the first record, each defaulting to an empty string, and
-        /// returns a new one-record GpData tree.
+        /// returns a new one-record GpData tree. The line number is returned apart, in
+        /// refNumeroLinea, so that it is neither validated nor stored; it is 0 when the record
+        /// does not carry one.
         /// </summary>
-        private XElement DistributeLine(XmlReader valRecord) {
+        private XElement DistributeLine(XmlReader valRecord, out int refNumeroLinea) {
+            refNumeroLinea = 0;
             string Codigo = "";
             string Nombre = "";
             try {
                 LibXmlDataParse xmlDataParse = new LibXmlDataParse(valRecord);
+                int.TryParse(xmlDataParse.GetString(0, "Linea", "0"), out refNumeroLinea);
                 Codigo = xmlDataParse.GetString(0, "Codigo", "");
                 Nombre = xmlDataParse.GetString(0, "Nombre", "");
                 XElement result = 
@@ -131,7 +182,7 @@
                 // The two values are declared before the try so this message can show whatever was
                 // read before the XmlException. The error is wrapped as a Controlled
                 // CyretraException, while any other exception is rethrown unchanged.
-                throw new CyretraException("Error distribuyendo la línea del archivo.\n(Codigo=" + Codigo + " Nombre=" + Nombre + ")", eExceptionManagementType.Controlled, xmlException);
+                throw new CyretraException("Error distribuyendo la línea del archivo.\n" + DescribeOrigen(refNumeroLinea, Codigo, Nombre), eExceptionManagementType.Controlled, xmlException);
             } catch (Exception) {
                 throw;
             }
